When the item shop misbehaves, the log says nothing useful. A commodity that belongs on the shelf but has no thing data vanishes silently, an empty shop looks the same as a healthy one, and a buy click that sends no request leaves no trace. Bad row names and missing owned-item entries throw without saying which row or item was involved, and the purchase callback reports "Test" as an error. Each of these cases should leave a message naming the item, row or prices concerned, without flooding the log on repeated refreshes. Shop behaviour and thrown exceptions must stay as they are.

The shop has several points where it quietly decides not to do something, and I want each to say so. The first is in Init. Both loops look up thing data with TryGetValue at the head of a long condition, and only a commodity that passes every test reaches AddShopItem. Everything else falls through with no else branch. A commodity that is deliberately hidden and one whose thing data is absent therefore end the same way: no row, no message.

Those two cases deserve different treatment. An off-shelf commodity, or one carrying the wrong visibility tag, is meant to be hidden, and logging it would only make noise. A commodity that passes the visibility and shelf tests but has no thing data is a mismatch between two tables. So I record an ID only when thing is still null after the lookup and the other two tests, which do not need thing, would have let it through. I cannot check the item type, since that lives in the missing record.

Testing thing for null in an else if avoids a second lookup. The variable starts as null and a failed TryGetValue leaves it null, so the test is exact for a missing entry. The condition that builds rows keeps its present form, which means the set of rows, their order and the counter are untouched. That matters because the row name and the position in m_ItemIDIndexList must stay equal.

Take GM_DF mode with three commodities, 12, 13 and 14, all of type ETT_ITEM where thing data exists, all tagged EIVT_DF and none off the shelf, with thing data missing for 13. Today 12 and 14 get rows and nothing mentions 13. With the new lines the same two rows are built and one warning reads "MenuShop.Init: race mode GM_DF, rows 2, no thing data for 13". Someone looking at an incomplete shop then has the ID to search for.

The other build problem is a shop with no rows at all. If every commodity is filtered out, or the table is empty, the loops finish and the grid is simply repositioned. I treat a row count of zero as worth a warning even when no ID is missing, because an item shop without items is hardly ever intended. The message then carries the race mode and "rows 0", which at least tells the reader which visibility rule was in force.

I collect the IDs and report once after the walk instead of warning inside the loops. One line per build is easier to read, and the row total is only known at the end. Repetition is the bigger concern: ssGame calls Refresh on this menu, and a refresh probably leads back to Init each time. A data mismatch does not heal between refreshes, so an unconditional warning would fill the log with copies of the same sentence.

To handle that, the shop remembers the last problem text and stays silent while it is identical. A different set of IDs, another race mode or another row count gives a different text and is logged. A clean build clears the memory, so a fault that goes away and returns is reported again. The memory belongs to the instance and not to the class, so a newly created shop object reports afresh, which I prefer to a static that could hide a problem for the whole session.

The buy click has the same kind of silence. The last branch in OnBuy is an else if that needs a trophy price above 0 and a positive answer from CanAffordCommodity. When it fails there is nothing after it, so the click produces no request and no explanation. From the log alone, that cannot be told apart from a button whose handler never ran. The outer test on sender has no else either, so a call without a sender disappears in the same way.

I split the unsent purchase by cause. If either price is above 0, the player cannot afford the item, which is ordinary play and only merits Debug.Log. If neither price is above 0, nobody can ever buy the item, and that is a data fault for ssLogger.LogError. With gold 0, trophy 50 and a player who cannot pay, today nothing is logged; the new text for item 12 is "MenuShop.OnBuy: no request sent for item 12, gold 0, trophy 50, player cannot afford it". I add no popup, because whether the affordability check already informs the player still has to be checked.

TransIDByName turns a row name into an ID with int.Parse and the list indexer. If the list holds 5 entries and the name is "7", the indexer throws an out-of-range exception that does not say which name was passed. With the new lines the log first receives the message that row name "7" does not match any of the 5 rows, and then the same exception follows. A name such as "Clone" takes the same path and still fails in int.Parse with its format exception.

I considered returning 0 or skipping the row instead of throwing, but that would change what callers get and could let a wrong ID travel further, possibly into a purchase. The checks only decide whether to log; the original return expression still runs afterwards. TryParse and Parse accept the same number formats by default, so the check and the real conversion agree on what counts as a valid name, including a null name, which TryParse rejects and Parse throws on.

ShowAddOneAnim has a comment saying it expects an m_ItemList entry for the selected item, since the lookups below use the indexer. When that expectation fails, the resulting KeyNotFoundException need not identify the item. I log the item ID and the row name just after the ID is resolved, and let the method carry on to the same failure. Returning early would be kinder to the screen, but it would hide a broken expectation and change behaviour, which is a separate decision.

OnBuyOk contains only an error-level "Test", which says nothing about the shop and pollutes any search for real errors. I keep the trace but make it name the method and the selected row, or "none" when there is no live selection, and lower it to Debug.Log since a confirmation is not a fault. I use the plain Unity logger for the non-error messages because LogError is the ssLogger call at hand here, and I would rather not lean on other methods of it that I have not checked.

A test should pin the quiet cases as firmly as the noisy ones. A build with rows and no missing IDs logs nothing; a missing ID logs once across two identical rebuilds and again after a clean one; an off-shelf commodity without thing data is not mentioned. TransIDByName must still throw for "7" with 5 entries and return the third ID for "2" without logging. Nothing here writes m_Checked, which ssGameData enumerates and an existing test reads for ID 41, so those readers get what they get now.

@@ -83,6 +83,9 @@
         // Row counter passed by ref, so AddShopItem both names the row with it and advances it; it
         // always equals the row's index in m_ItemIDIndexList.
         int i = 0;
+        // Commodities that pass this mode's tag rules but have no thing data, so no row can be
+        // built for them; they are reported once the walk is done.
+        List<uint> missingThingIDs = new List<uint>();
         // In GM_DF mode the two resurrection commodities are skipped and the DF visibility tag is
         // required; other modes require the formal tag. Both branches also need thing data of type
         // ETT_ITEM and no off-shelf tag.
@@ -105,6 +108,12 @@
                     && !ssUtil.CompareSaileTag(info, SSRes.SaleTagType.ESTT_OFF_SHELF))
                 {
                     AddShopItem(itemID, thing, ref i);
+                }
+                else if (thing == null
+                    && ssUtil.CompareItemVisibleTag(info.iItemListVisibleTag, SSRes.ItemVisibleTag.EIVT_DF)
+                    && !ssUtil.CompareSaileTag(info, SSRes.SaleTagType.ESTT_OFF_SHELF))
+                {
+                    missingThingIDs.Add(itemID);
                 }
             }
         }
@@ -121,8 +130,16 @@
                 {
                     AddShopItem(itemID, thing, ref i);
                 }
-            }
-        }
+                else if (thing == null
+                    && ssUtil.CompareItemVisibleTag(info.iItemListVisibleTag, SSRes.ItemVisibleTag.EIVT_FORMAL)
+                    && !ssUtil.CompareSaileTag(info, SSRes.SaleTagType.ESTT_OFF_SHELF))
+                {
+                    missingThingIDs.Add(itemID);
+                }
+            }
+        }
+        // i now equals the number of rows built.
+        ReportShopBuild(i, missingThingIDs);
         // Reposition runs after every row is parented. Then every UIButtonMessage under the grid,
         // including the random entry's, is pointed at this object so its handlers here receive the
         // clicks.
@@ -403,8 +420,43 @@
     }
 	
 
+    /// <summary>
+    /// Last problem text logged by ReportShopBuild; null while the latest build was clean.
+    /// </summary>
+    private string m_LastBuildProblem = null;
+
+    /// <summary>
+    /// Warns when a build produced no rows or had to leave out commodities without thing data.
+    /// The same problem is logged only once in a row, because Init runs on every rebuild.
+    /// </summary>
+    private void ReportShopBuild(int rowCount, List<uint> missingThingIDs)
+    {
+        if (rowCount > 0 && missingThingIDs.Count == 0)
+        {
+            m_LastBuildProblem = null;
+            return;
+        }
+
+        string problem = "MenuShop.Init: race mode " + ssPlayerInfo.m_RaceMode.ToString()
+            + ", rows " + rowCount.ToString();
+        if (missingThingIDs.Count > 0)
+        {
+            problem += ", no thing data for";
+            foreach (uint itemID in missingThingIDs)
+            {
+                problem += " " + itemID.ToString();
+            }
+        }
+
+        if (problem != m_LastBuildProblem)
+        {
+            m_LastBuildProblem = problem;
+            Debug.LogWarning(problem);
+        }
+    }
+
     private void OnBuyOk() {
-        ssLogger.LogError("Test");
+        Debug.Log("MenuShop.OnBuyOk: selected row " + (m_SelectedItem != null ? m_SelectedItem.name : "none"));
     }
 
     private void OnExit()
@@ -460,6 +512,34 @@
 			{
 				ssItemData.RequestBuyCommodity(itemID, Protocol.ENMPAYTYPE.EPT_PAY_TROPHY, null);
 			}
+			else
+			{
+				ReportBuyNotSent(itemID);
+			}
+        }
+        else
+        {
+            Debug.LogWarning("MenuShop.OnBuy: called without a sender, no request sent");
+        }
+    }
+
+    /// <summary>
+    /// Logs why a buy click sent no request. A missing price is a data fault and goes out as an
+    /// error; a player who cannot pay is normal play.
+    /// </summary>
+    private void ReportBuyNotSent(uint itemID)
+    {
+        int goldPrice = ssGame.Instance.m_PlayerProfile.m_CommodityData[itemID].iGoldPrice;
+        int trophyPrice = ssGame.Instance.m_PlayerProfile.m_CommodityData[itemID].iTrophyPrice;
+        string message = "MenuShop.OnBuy: no request sent for item " + itemID.ToString()
+            + ", gold " + goldPrice.ToString() + ", trophy " + trophyPrice.ToString();
+        if (goldPrice > 0 || trophyPrice > 0)
+        {
+            Debug.Log(message + ", player cannot afford it");
+        }
+        else
+        {
+            ssLogger.LogError(message + ", no price set");
         }
     }
 
@@ -473,6 +553,12 @@
             // Expects the selected row's item to have an m_ItemList entry, because the count
             // lookups below use the indexer.
             uint index = this.TransIDByName(m_SelectedItem.name);
+            if (!ssItemData.m_ItemList.ContainsKey(index))
+            {
+                // The lookups below still throw; this records which item and row were affected.
+                ssLogger.LogError("MenuShop.ShowAddOneAnim: item " + index.ToString() + " in row "
+                    + m_SelectedItem.name + " has no m_ItemList entry");
+            }
             
             SSRes.Thing thing = null;
             ssGame.Instance.m_PlayerProfile.m_ThingData.TryGetValue(index, out thing);
@@ -525,8 +611,14 @@
     // 转换道具的索引
     public uint TransIDByName(string name)
     {
-        // Parses the row name as an index; a non-numeric name or an index past the list end
-        // throws.
+        // Parses the row name as an index; a non-numeric name or an index outside the list is
+        // logged and then throws.
+        int index;
+        if (!int.TryParse(name, out index) || index < 0 || index >= m_ItemIDIndexList.Count)
+        {
+            ssLogger.LogError("MenuShop.TransIDByName: row name \"" + name + "\" does not match any of the "
+                + m_ItemIDIndexList.Count.ToString() + " rows");
+        }
         return m_ItemIDIndexList[(int.Parse(name))];
     }
 
